The quitarfondo endpoint asks for the background of a posted image to be removed, but it never tells the client whether that worked. The answer carries the image content either way, so a client can go on to publish a picture that still has its background. Every answer that completes the work should say "true" or "false" in an X-Fondo-Eliminado response header. Clients that cannot use an unprocessed image should be able to send exigirFondoEliminado=true in the query string and get a 422 instead of the image. Requests without that option must keep their current status and body.

The callback in QuitarFondo already learns what I need. It stores the outcome of MediaFactory.QuitarFondoImagen in imagenTransparente, a nullable bool, and then returns model.Contenido without looking at that variable again. The outcome is known on the server and lost one line later. I take true to mean that the background was removed, which the variable's name strongly suggests but which still deserves a check against MediaFactory.

The consequence is easiest to see with a call that yields false. Today the callback returns model.Contenido, exactly as it does for a call that yields true, so nothing this method adds tells the two apart. A client could only find out by inspecting the pixels for transparency. With the new lines, the same false result gives the same content plus X-Fondo-Eliminado set to "false", and a true result gives "true".

I choose a header because the body is a BinariosImagen, and existing clients presumably deserialize it as such. Wrapping it in an object with a flag would break them, and adding a property to BinariosImagen would touch a type that belongs to another library and is used for more than this endpoint. A header leaves the body as it is, and a client that does not know about it simply ignores it.

A header alone still leaves every strict client to remember to read it, so I also add the exigirFondoEliminado query parameter, false by default. When it is true and the background was not removed, the method answers 422 with a ProblemDetails that explains why, and the image is not sent. I keep it out of the body because RequestModelBinariosImagen is likewise a shared model. A 422 fits better than a 400, since the request is well formed and it is the processing that does not give the demanded result. With the option absent, a false result keeps the status and body the base controller produces.

The decision has to be made outside the callback, because the callback can only return a BinariosImagen and the wrapper turns that into the action result. So I keep the wrapper's result in a local and let the callback record the outcome in a captured variable. That variable starts as null and is assigned only after the removal call has returned. If the callback throws and RespuestaJsonModeloObjetoAsync turns the exception into an error answer, which it probably does, the variable is still null and that answer goes out untouched, with no header and no 422 laid over it. Otherwise the option would hide the real error behind a misleading one.

A null Contenido is the other case to settle. The removal call is skipped there and imagenTransparente stays null, which must not be confused with a callback that never finished. I therefore record null as false: no background was removed. Such a request gets the header "false" along with whatever the wrapper makes of a null content today, and with exigirFondoEliminado=true it gets the 422. The client knows that it sent no content, so a third header value would add little.

The header name becomes a constant in the class, and the description at the top of the source has to mention the header and the option, since it currently says only that the endpoint returns the request's content. Browser clients on another origin can read a custom header only if the CORS policy exposes it. That configuration lives elsewhere and still has to be checked, but the 422 works without it because it shows in the status.

Tests should pin the combinations. A true result gives "true" and the image, with or without the option. A false result gives "false" and the image by default, and "false" with a 422 when the option is on. Null content behaves like a false result. A failing removal call with the option on must return the wrapper's own answer without the header, because that is the case a later simplification of the null check would most easily break.

@@ -3,7 +3,8 @@
  * through the base controller's RespuestaJsonModeloObjetoAsync, which hands it a service object.
  * One stores the posted image content through InventarioFactory with that service's inventory
  * context and returns the resulting integer id; the other passes posted image bytes to
- * MediaFactory's background-removal call and returns the request's content.
+ * MediaFactory's background-removal call and returns the request's content, with a response header
+ * that says whether the background was removed and a query option that answers 422 when it was not.
  */
 using TorraNex.Services;
 using PribeBex.Base.Media;
@@ -23,6 +24,11 @@
     [Route("api/imagenes")]
     public class ImagenesController : SyretroController
     {
+        /// <summary>
+        /// Cabecera de respuesta que indica si se ha eliminado el fondo de la imagen ("true" o "false")
+        /// </summary>
+        private const string CabeceraFondoEliminado = "X-Fondo-Eliminado";
+
         /// <summary>
         /// Keeps no state of its own; every dependency goes to the base controller.
         /// </summary>
@@ -49,19 +55,47 @@
              }
 
 
+        /// <summary>
+        /// Quita el fondo de una imagen e indica en la cabecera X-Fondo-Eliminado si se ha conseguido
+        /// </summary>
+        /// <param name="model">Imagen en binarios y opciones de salida</param>
+        /// <param name="exigirFondoEliminado">Si es true, responde 422 en lugar de devolver una imagen que conserva su fondo</param>
         [HttpPost("quitarfondo")]
         [Authorize(Policy = nameof(TiposPoliticasAutenticacionUsuario.Usuario))]
-        public async Task<IActionResult> QuitarFondo([FromBody] RequestModelBinariosImagen model)
+        public async Task<IActionResult> QuitarFondo([FromBody] RequestModelBinariosImagen model, [FromQuery] bool exigirFondoEliminado = false)
         {
-            return await RespuestaJsonModeloObjetoAsync<BinariosImagen>(modelo: default, async (servicio) =>
+            // Stays null when the callback does not reach its end.
+            bool? fondoEliminado = null;
+            var respuesta = await RespuestaJsonModeloObjetoAsync<BinariosImagen>(modelo: default, async (servicio) =>
             {
                 var eliminaFondoKey = "<ELIMINAFONDO_API_KEY>"; // Consigue tu API Key en https://www.eliminafondo.com/api
                 var imagenEnBinarios = model.Contenido;
                 // A null Contenido skips the background-removal call and leaves the flag null.
                 bool? imagenTransparente = imagenEnBinarios is null ? null : await MediaFactory.QuitarFondoImagen(imagenEnBinarios, eliminaFondoKey, model.FormatoSalida, model.Recortar);
+                // Without content there is no background removed either.
+                fondoEliminado = imagenTransparente ?? false;
                 // The response carries the request's own Contenido object.
                 return model.Contenido;
             });
+
+            // The work did not finish: the base controller's answer goes out untouched.
+            if (fondoEliminado is null)
+            {
+                return respuesta;
+            }
+
+            Response.Headers[CabeceraFondoEliminado] = fondoEliminado.Value ? "true" : "false";
+
+            if (exigirFondoEliminado && !fondoEliminado.Value)
+            {
+                return UnprocessableEntity(new ProblemDetails
+                {
+                    Title = "Fondo no eliminado",
+                    Detail = "No se ha podido eliminar el fondo de la imagen."
+                });
+            }
+
+            return respuesta;
                
              }
     }
